The property grid offers Reset on every parameter, but choosing it does nothing. Someone who types a wrong value or limit has to remember the old numbers and type them back. Reset should put a parameter's value, upper limit and lower limit back to what they were before it was first edited by hand through its grid entry. It should be offered only when there is a hand edit to undo, not on untouched parameters or ones already back at their earlier values. Editing itself, and the error dialog for bad input, should stay as they are.

CanResetValue returns true whatever the state of the parameter, and ResetValue has an empty body whose own comment says that reset is allowed but has no effect. A property grid asks the first method whether to enable its Reset command and calls the second when the user picks it. So the command is always offered and never does anything, which is worse than not offering it.

The cause is that nothing keeps the earlier state. When an edit goes through, param.Value, param.LowerLimit and param.UpperLimit are overwritten directly, and the descriptor's own fields are only the collection and the index. By the time ResetValue runs there is nothing to go back to, so filling in its body alone is not enough. I also need a place to hold the three old strings and a rule for when they are taken.

The obvious place to take them is the constructor, but I decide against it. The collection builds these descriptors with itself and a running index, and reading the parameter there makes construction do work it does not do now. More importantly, a baseline from construction time would treat any change made by other code as something to reset. The user wants to undo what they typed, so the right moment is just before the first hand edit is stored.

That moment is easy to find. The comment above the assignments says they are only reached after all parsing succeeds, so bad input still goes to the catch block and its dialog without touching the remembered state. I call RememberBeforeEdit right before the assignments. It does nothing if an edit is already outstanding, so several edits in a row all lead back to the state before the first one, not to the previous step.

Take a parameter with value 5, upper limit 10 and lower limit 0, and an edit to 7, 10 and 0. Today CanResetValue is true before and after the edit, and ResetValue leaves the parameter at 7. With the change, CanResetValue is false at first and true after the edit, and ResetValue brings back 5, 10 and 0, after which it is false again. If a second edit to 9, 12 and 0 comes before the reset, the remembered state is still 5, 10 and 0, and all three fields return together.

The other case is an edit that ends where it began. If the user confirms 5, 10 and 0 unchanged, or goes to 7 and types 5 back, nothing is left to undo. Today Reset is offered regardless. With the change, IsEdited compares all three strings, finds them equal, and the descriptor drops its reference right after the assignments. Dropping it matters: otherwise a later update from other code to, say, 8 would look like a hand edit and Reset would be enabled for a change the user never made. The comparison is on text, so 5 and 5.0 count as different, which suits fields that are assigned as strings here.

The descriptor finds its parameter by index, so the entry at that index could become a different parameter while the descriptor lives. I therefore keep a reference to the edited ParameterCls and let IsEdited check that collection[index] is still that object. If it is not, Reset is not offered, and the next edit takes a fresh baseline from the new occupant. Writing one parameter's old limits into another would be a nasty surprise. The null check comes first, so asking CanResetValue about an untouched entry does not index the collection at all.

If other code changes the parameter after a hand edit, Reset still restores the state before that edit, not the later outside value. I accept this, because the remembered state has one clear meaning. ResetValue itself returns early when IsEdited is false, so a direct call on an untouched parameter stays harmless, as it is now.

Two things depend on code elsewhere. The remembered state lives as long as the descriptor, and the collection probably creates new descriptors whenever the grid asks for its properties from scratch, for example after another object is selected. Reset is then simply not offered, which is honest, though the user loses the way back. Keeping the state on the parameter would outlast that, but it spreads a grid concern into the data class. It also has to be checked whether a form reacts to edits through a grid event and needs the same reaction after a reset.

A test can work on a descriptor directly. It should pin down that CanResetValue is false on a fresh descriptor, true after a changing edit and false after the reset; that two edits followed by a reset give the first state in all three fields; that an edit to identical values leaves Reset unavailable; and that replacing the parameter at the index does not let old values leak into the new one.

@@ -22,6 +22,14 @@
         private const string P_UL = "UL ";
         private const string P_LL = "LL ";
 
+        // Parameter with an outstanding edit made through this descriptor, null if there is none
+        private ParameterCls editedParam;
+
+        // Value and limits of editedParam as they were before its first edit
+        private string firstValue;
+        private string firstUpperLimit;
+        private string firstLowerLimit;
+
         /// <summary>
         /// The property name "#" plus the index keeps each entry distinct in the grid.
         /// </summary>
@@ -31,6 +39,38 @@
             this.index = idx;
         }
 
+        /// <summary>
+        /// Returns true if the parameter differs from its state before the first edit.
+        /// </summary>
+        private bool IsEdited()
+        {
+            // The entry at this index may have been replaced by another parameter since the edit.
+            if (this.editedParam == null || !object.ReferenceEquals(this.editedParam, this.collection[index]))
+            {
+                return false;
+            }
+
+            return this.editedParam.Value != this.firstValue
+                || this.editedParam.UpperLimit != this.firstUpperLimit
+                || this.editedParam.LowerLimit != this.firstLowerLimit;
+        }
+
+        /// <summary>
+        /// Keeps the present value and limits for ResetValue, unless an earlier edit is still outstanding.
+        /// </summary>
+        private void RememberBeforeEdit(ParameterCls param)
+        {
+            if (this.IsEdited())
+            {
+                return;
+            }
+
+            this.firstValue = param.Value;
+            this.firstUpperLimit = param.UpperLimit;
+            this.firstLowerLimit = param.LowerLimit;
+            this.editedParam = param;
+        }
+
         public override AttributeCollection Attributes
         {
             get
@@ -39,9 +79,12 @@
             }
         }      
 
+        /// <summary>
+        /// Reset is only offered while there is an edit to undo.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return this.IsEdited();
         }
 
         /// <summary>
@@ -143,10 +186,19 @@
         }
 
         /// <summary>
-        /// Reset is allowed but has no effect.
+        /// Restores the value and both limits to their state before the first edit.
         /// </summary>
         public override void ResetValue(object component)
-        {            
+        {
+            if (!this.IsEdited())
+            {
+                return;
+            }
+
+            this.editedParam.Value = this.firstValue;
+            this.editedParam.LowerLimit = this.firstLowerLimit;
+            this.editedParam.UpperLimit = this.firstUpperLimit;
+            this.editedParam = null;
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -190,9 +242,16 @@
 
                 // The fields are only assigned after all parsing succeeds, so a parse error leaves
                 // the parameter unchanged.
+                this.RememberBeforeEdit(param);
                 param.Value = sValue;
                 param.LowerLimit = sLowLimit;
                 param.UpperLimit = sUpLimit;
+
+                // Back at the first state, so there is nothing left to reset.
+                if (!this.IsEdited())
+                {
+                    this.editedParam = null;
+                }
             }
             catch (Exception ex)
             { AppMessageDialog.Show(" Error in values " + ex.Message, DialogResult.OK, MessageDialogType.Exception); }
